The partcode list for a transport can be sorted by only one column. Sorting by area, section or tag leaves long runs of equal values in no defined order, and that order can change from one page to the next. There is also no way to sort by project, although the search already matches project names. Callers should be able to give several sort keys separated by commas, such as "area,section,lp", and to sort by "project". Single keys, their case-insensitive matching and the fallback to ascending Lp must behave exactly as they do today.

Today GetOrderBy lowercases the whole orderBy string and runs it through one switch expression. Each known key has two arms, one guarded by `when desc` and one plain. The desc arms come first so that a plain arm cannot catch a descending request. Anything the switch does not know, including null, falls to `query.OrderBy(_ => _.Lp)`, so it sorts ascending even when desc is set. The result is always one ordering on one column.

The gap is plain from those lines. The string "area,section" is lowercased to "area,section", which matches no arm, so the caller silently gets ascending Lp. Many packings on one transport share an area code or a section code. When the sort is only on Area.Code, the database may return rows with equal codes in any order, and pagination over such a query can repeat or skip rows between pages. The filter already matches `c.Label.Section.Area.Project.Name`, but the sort has no project key, so "project" also falls to Lp.

I will rewrite GetOrderBy so that it splits orderBy on commas and treats each piece as one key. Each key is trimmed and lowercased. The first known key becomes the primary OrderBy or OrderByDescending. Every later known key becomes a ThenBy or ThenByDescending. A small generic helper, ApplyOrder, makes that choice. It takes the source query, the ordering built so far (null before the first known key), a key selector and the desc flag. This also removes the duplicated desc and asc arms. Each key now appears once in the switch, together with its selector, and the direction is decided in a single place. The comment about arm order becomes obsolete, so I replace it with one that describes the new rules.

The helper has to be generic in TKey. The selectors return int, DateTime and string, and forcing them all through object would add Convert nodes that EF then has to strip again. With the generic parameter, `_ => _.Lp` and `_ => _.Label.Section.Area.Code` each infer their own key type, and the switch arms all have the type IOrderedQueryable<PackingEntity>. I considered a dictionary from key names to selectors. That runs into the same mixed key types, and a switch matches the existing style anyway.

I keep one direction for all keys, taken from the existing desc flag. A per-key direction syntax would mean inventing a new format that callers would have to learn. The signature and the meaning of desc stay as they are, so current callers pass the same arguments. The fallback also stays: if no piece names a known key, including when orderBy is null or empty, the result is `query.OrderBy(_ => _.Lp)`, ascending even with desc set. Unknown pieces mixed in with known ones are skipped rather than reset to Lp. For example, "area,foo" sorts by area alone. I use `Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)` so that stray or trailing commas do no harm. A piece that is only whitespace trims to an empty string and falls to the skip arm.

Two worked examples. With orderBy "Area,Section" and desc false, the present code lowercases to "area,section", matches nothing, and orders ascending by packing Lp. The new code orders by Label.Section.Area.Code and then by Label.Section.Code, both ascending. With orderBy "section" and desc true, both versions give a single OrderByDescending on Label.Section.Code, so single-key requests behave the same. One small visible difference: a key with surrounding spaces, such as " created", used to miss every arm and sort by Lp. Now it is trimmed and sorts by Created. I consider that the intended reading.

The new "project" key sorts by `_.Label.Section.Area.Project.Name`. As with the existing area and section keys, a packing with no label, section, area or project probably translates to a left join with a null key. That row sorts to one end in SQL rather than failing, just as the current navigation sorts already do. The GetFilteredQuery summary says filtering and sorting on these navigations work without the include chain, and that remains true, so it needs no change. FilterExpression is untouched.

The helper has to be consistent about ordering. When `ordered` is null it starts from `query`. Otherwise it chains on `ordered`, so a later key can never throw away an earlier ordering. Because the loop assigns `_ => ordered` for unknown keys, the ordering built so far passes through unchanged. The final line returns that ordering or the Lp fallback. Nothing in the new code reads the desc flag except the helper, so the unknown-key fallback stays ascending.

Tests should pin down several things. Every single key, in both directions, must produce the same order as before. Null, empty, "unknown" and "unknown,," with desc true must all give ascending Lp. "area,section" must sort by area and then by section. "project" must sort by project name. "foo,tag" must behave exactly like "tag". A mixed-case input with spaces, such as " Area , LP ", must sort by area and then by Lp. One pagination test should fetch two pages sorted by "area,lp" over packings that share an area code, and confirm that no packing appears twice.

@@ -47,37 +47,49 @@
         protected override IQueryable<PackingEntity> GetOrderBy(IQueryable<PackingEntity> query, string orderBy, bool desc)
         {
 
-            // Matching ignores case. A null orderBy goes to the default arm.
-            orderBy = orderBy?.ToLower();
+            // orderBy may hold several keys separated by commas, e.g. "area,section,lp". The first
+            // known key is the primary sort and each following one breaks ties of the ones before
+            // it. Matching ignores case and surrounding spaces, and every key uses the same
+            // direction. Unknown keys are skipped. When no key is known (or orderBy is null) the
+            // result sorts ascending by Lp, even when desc is set.
+            var keys = (orderBy ?? string.Empty)
+                .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(k => k.Trim().ToLower());
 
-            // The desc arms must come before the plain arms. Otherwise a plain arm would match
-            // first and desc would be ignored. Any unknown key sorts ascending by Lp, even when
-            // desc is set.
-            return
-                orderBy switch
-                {
-                    "lp" when desc => query.OrderByDescending(_ => _.Lp),
-                    "created" when desc => query.OrderByDescending(_ => _.Created),
-                    "createdby" when desc => query.OrderByDescending(_ => _.CreatedBy),
-                    "lastmodified" when desc => query.OrderByDescending(_ => _.LastModified),
-                    "lastmodifiedby" when desc => query.OrderByDescending(_ => _.LastModifiedBy),
-                    "description" when desc => query.OrderByDescending(_ => _.Label.Description),
-                    "area" when desc => query.OrderByDescending(_ => _.Label.Section.Area.Code),
-                    "section" when desc => query.OrderByDescending(_ => _.Label.Section.Code),
-                    "tag" when desc => query.OrderByDescending(_ => _.Label.Tag),
-                    "code" when desc => query.OrderByDescending(_ => _.Label.Code),
-                    "lp" => query.OrderBy(_ => _.Lp),
-                    "created" => query.OrderBy(_ => _.Created),
-                    "createdby" => query.OrderBy(_ => _.CreatedBy),
-                    "lastmodified" => query.OrderBy(_ => _.LastModified),
-                    "lastmodifiedby" => query.OrderBy(_ => _.LastModifiedBy),
-                    "description" => query.OrderBy(_ => _.Label.Description),
-                    "area" => query.OrderBy(_ => _.Label.Section.Area.Code),
-                    "section" => query.OrderBy(_ => _.Label.Section.Code),
-                    "tag" => query.OrderBy(_ => _.Label.Tag),
-                    "code" => query.OrderBy(_ => _.Label.Code),
-                    _ => query.OrderBy(_ => _.Lp),
-                };
+            IOrderedQueryable<PackingEntity> ordered = null;
+            foreach (var key in keys)
+            {
+                ordered =
+                    key switch
+                    {
+                        "lp" => ApplyOrder(query, ordered, _ => _.Lp, desc),
+                        "created" => ApplyOrder(query, ordered, _ => _.Created, desc),
+                        "createdby" => ApplyOrder(query, ordered, _ => _.CreatedBy, desc),
+                        "lastmodified" => ApplyOrder(query, ordered, _ => _.LastModified, desc),
+                        "lastmodifiedby" => ApplyOrder(query, ordered, _ => _.LastModifiedBy, desc),
+                        "description" => ApplyOrder(query, ordered, _ => _.Label.Description, desc),
+                        "project" => ApplyOrder(query, ordered, _ => _.Label.Section.Area.Project.Name, desc),
+                        "area" => ApplyOrder(query, ordered, _ => _.Label.Section.Area.Code, desc),
+                        "section" => ApplyOrder(query, ordered, _ => _.Label.Section.Code, desc),
+                        "tag" => ApplyOrder(query, ordered, _ => _.Label.Tag, desc),
+                        "code" => ApplyOrder(query, ordered, _ => _.Label.Code, desc),
+                        _ => ordered,
+                    };
+            }
+
+            return ordered ?? query.OrderBy(_ => _.Lp);
+        }
+        /// <summary>
+        /// Starts the ordering with the given key when nothing is ordered yet, otherwise adds the
+        /// key as a tie-breaker after the keys already applied.
+        /// </summary>
+        private static IOrderedQueryable<PackingEntity> ApplyOrder<TKey>(IQueryable<PackingEntity> query, IOrderedQueryable<PackingEntity> ordered, Expression<Func<PackingEntity, TKey>> keySelector, bool desc)
+        {
+            if (ordered == null)
+            {
+                return desc ? query.OrderByDescending(keySelector) : query.OrderBy(keySelector);
+            }
+            return desc ? ordered.ThenByDescending(keySelector) : ordered.ThenBy(keySelector);
         }
     }
 }
